A block tag's conversion callbacks can refuse a value, but the tag does not always respect that. When the write callback returns no request, a string write ends with an invalid tag request status, yet a numeric write still goes to the device with nothing to send. On the data log side, a converted value whose status reports failure is still recorded as a number, and a tag without a read callback claims it can handle logs and then crashes. A refused or impossible conversion should never reach the device or produce a logged number. Successful reads, writes and log conversions must behave as today.

The two write methods share one delegate, _setValueToBlock, and do the same job with a different value type. WriteString checks what comes back: if modbusWriteRequest is null it returns INVALID_TAG_REQUEST and leaves the device alone. WriteValue has no such check. It hands modbusWriteRequest straight to device.Send and then reads response.Status. So the same refusal, made by the same callback, has two different outcomes depending only on whether the command arrived as text or as a number.

The null check in WriteString tells me that a null request is a legitimate answer from the callback, not a programming mistake. A callback that only understands strings, or that finds a number out of range, has no other evident way to say so, since its out parameters only concern the response and the confirmation. What device.Send does with a null request depends on the device implementation. It probably throws, and at best it reports something unrelated to the real cause.

Take a callback that accepts counts up to 65535 and returns null above that. With the present lines, WriteString with "70000" gives INVALID_TAG_REQUEST, while WriteValue with 70000 calls device.Send(requiresResponse, requiresConfirmation, null). After the change both give INVALID_TAG_REQUEST and neither touches the device. A WriteValue of 5 that the callback accepts still produces a request, still goes through Send with the same two flags, and still returns the status of the response.

I could copy the four-line check into WriteValue, and that would be enough for this case. But the two methods drifted apart precisely because the tail is duplicated. I prefer to move the check, the Send call and the status wrapping into one private method, SendWriteRequest, which both use. It takes the finished request and the two flags rather than the raw value. That keeps the call to the delegate in each public method, where the argument has its concrete type, so I need no assumption about how the delegate declares its value parameter.

The read callback has the matching problem on the data log side. GetNumericFromBlock runs _getValueFromBlock on the logged registers, casts the outcome to ResultFromPluginDouble, and returns NaN only if the cast gives null. The status of the result is never looked at. A result carries a Status as well as a Value, so a callback can answer with a double and mark it as failed, and the logged number then looks like a genuine measurement.

Suppose the callback recognises an invalid register pattern and returns a ResultFromPluginDouble with value 0 and a status other than Okay. Today GetNumericFromBlock returns 0, and nobody reading the log afterwards can tell that from a true zero. With the new condition it returns NaN, which is already what this method uses for a result that is not a number. For the block { 0, 9 } at index 0, with a callback that reads a two-register count and reports Okay, the answer remains 9.

The condition compares with CompletionStatus.Okay exactly, because that is the status this method itself gives to the registers it passes in. If some callback marks usable values with a different, softer status, those would now become NaN. I think that is unlikely, since the input here is always Okay, but it is worth checking the existing callbacks for it.

The remaining gap is a tag built without a read callback but with handlesDataLogs set to true. HandlesDataLogs simply returns the flag, so the tag offers itself for data logs although it has no means of converting them. When GetNumericFromBlock is then called, it invokes a null delegate and throws NullReferenceException. For such a tag and the same block { 0, 9 }, the present answers are true followed by an exception; the new ones are false followed by NaN.

I make HandlesDataLogs require both the flag and the callback rather than throwing from the constructors. Tags with null callbacks are already constructed by callers, and rejecting a combination that is accepted today could break plugin setup that otherwise works. An honest property lets a recorder pass over the tag. GetNumberOfInputRegistersHandled already answers 0 for a tag whose flag is false, and it probably goes through the same property, so it should then claim no registers here either. GetNumericFromBlock still needs its own check, because it is public and can be called without asking the property first.

The documentation has to follow. Both constructors describe setValueToBlock without saying that null means a rejected command, and describe handlesDataLogs as if the flag alone decided. The returns text of both write methods speaks of communication status only, so I state there when INVALID_TAG_REQUEST comes back and that nothing is sent in that case. Writing the contract down matters as much as the condition, since plugin authors supply these callbacks and the missing sentence is what lets the two write paths diverge.

For compatibility, no signature changes and every public member keeps its name and type. The visible differences are limited to the refused cases: a numeric write with a null request, a failed double from the log conversion, and the missing read callback. A null status is no concern, and a response that reports failure is still passed through unchanged as the status of the write.

A test should use a device that counts calls to Send, let the write callback return null, and assert INVALID_TAG_REQUEST with a count of zero for both WriteValue and WriteString. A second should have the read callback return a double with a failed status and expect NaN, next to an Okay result that keeps its value. A third should build a tag with a null read callback and the flag set to true, then expect HandlesDataLogs to be false and GetNumericFromBlock to return NaN without throwing.

@@ -24,8 +24,11 @@
         /// the registered callback objects.</param>
         /// <param name="getValueFromBlock">Provides a callback to convert a read block into a meaningful value.</param>
         /// <param name="setValueToBlock">Provides a callback to transform a command into a sequence of bytes to
-        /// write to the device.</param>
-        /// <param name="handlesDataLogs">Specifies whether the tag processor may handle data logs.</param>
+        /// write to the device. The callback returns <c>null</c> to reject a command, in which case
+        /// nothing is sent to the device.</param>
+        /// <param name="handlesDataLogs">Specifies whether the tag processor may handle data logs.
+        /// It has no effect if <paramref name="getValueFromBlock"/> is <c>null</c>, because logged
+        /// registers cannot be converted then.</param>
         public TagModbusBlockValue(string tag, string register, ushort numberOfRegisters,
             GetValueFromBlockHandler getValueFromBlock, SetValueToBlockHandler setValueToBlock,
             bool handlesDataLogs)
@@ -48,8 +51,11 @@
         /// the registered callback objects.</param>
         /// <param name="getValueFromBlock">Provides a callback to convert a read block into a meaningful value.</param>
         /// <param name="setValueToBlock">Provides a callback to transform a command into a sequence of bytes to
-        /// write to the device.</param>
-        /// <param name="handlesDataLogs">Specifies whether the tag processor may handle data logs.</param>
+        /// write to the device. The callback returns <c>null</c> to reject a command, in which case
+        /// nothing is sent to the device.</param>
+        /// <param name="handlesDataLogs">Specifies whether the tag processor may handle data logs.
+        /// It has no effect if <paramref name="getValueFromBlock"/> is <c>null</c>, because logged
+        /// registers cannot be converted then.</param>
         public TagModbusBlockValue(string tag, ModbusPrimaryDataType registerClass,
             ushort registerAddress, ushort numberOfRegisters,
             GetValueFromBlockHandler getValueFromBlock, SetValueToBlockHandler setValueToBlock,
@@ -93,7 +99,9 @@
         /// <returns>Result of the write operation which conveys the communication
         /// status - if any output was present it is treated as a communication error
         /// in this case (only success or failure is recognized - variant replies are
-        /// not accounted for).</returns>
+        /// not accounted for). The status is <see cref="CompletionStatus.INVALID_TAG_REQUEST"/>,
+        /// and nothing is sent to the device, if there is no registered callback or
+        /// the callback rejects the value.</returns>
         public override ResultFromPlugin WriteValue(IDevice device, double value, string user, string password)
         {
             if (_setValueToBlock == null)
@@ -103,8 +111,7 @@
             bool requiresResponse, requiresConfirmation;
             RequestFromPluginModbusWrite modbusWriteRequest = _setValueToBlock(out requiresResponse, out requiresConfirmation,
                 value, RegisterBlock, user, password);
-            ResultToPlugin response = device.Send(requiresResponse, requiresConfirmation, modbusWriteRequest);
-            return new ResultFromPluginJustStatus(response.Status);
+            return SendWriteRequest(device, modbusWriteRequest, requiresResponse, requiresConfirmation);
         }
         /// <summary>
         /// Represents an operation of writing a block of registers to an HRed device.
@@ -119,7 +126,9 @@
         /// <returns>Result of the write operation which conveys the communication
         /// status - if any output was present it is treated as a communication error
         /// in this case (only success or failure is recognized - variant replies are
-        /// not accounted for).</returns>
+        /// not accounted for). The status is <see cref="CompletionStatus.INVALID_TAG_REQUEST"/>,
+        /// and nothing is sent to the device, if there is no registered callback or
+        /// the callback rejects the value.</returns>
         public override ResultFromPlugin WriteString(IDevice device, string value, string user, string password)
         {
             if (_setValueToBlock == null)
@@ -129,6 +138,20 @@
             bool requiresResponse, requiresConfirmation;
             RequestFromPluginModbusWrite modbusWriteRequest = _setValueToBlock(out requiresResponse, out requiresConfirmation,
                 value, RegisterBlock, user, password);
+            return SendWriteRequest(device, modbusWriteRequest, requiresResponse, requiresConfirmation);
+        }
+        /// <summary>
+        /// Sends a request produced by <see cref="SetValueToBlockHandler"/> unless the callback
+        /// rejected the command.
+        /// </summary>
+        /// <param name="device">Device that receives the request.</param>
+        /// <param name="modbusWriteRequest">Request to send, or <c>null</c> if the command was rejected.</param>
+        /// <param name="requiresResponse">Passed to the device as set by the callback.</param>
+        /// <param name="requiresConfirmation">Passed to the device as set by the callback.</param>
+        /// <returns>Status of the write operation.</returns>
+        private static ResultFromPlugin SendWriteRequest(IDevice device,
+            RequestFromPluginModbusWrite modbusWriteRequest, bool requiresResponse, bool requiresConfirmation)
+        {
             if (modbusWriteRequest == null)
             {
                 return new ResultFromPluginJustStatus(CompletionStatus.INVALID_TAG_REQUEST);
@@ -136,14 +159,28 @@
             ResultToPlugin response = device.Send(requiresResponse, requiresConfirmation, modbusWriteRequest);
             return new ResultFromPluginJustStatus(response.Status);
         }
-        /// <summary>See definition of <see cref="ITagRecorderInput.HandlesDataLogs"/>.</summary>
-        public bool HandlesDataLogs { get { return _handlesDataLogs; } }
-        /// <summary>See definition of <see cref="ITagRecorderInput.GetNumericFromBlock"/>.</summary>
+        /// <summary>
+        /// See definition of <see cref="ITagRecorderInput.HandlesDataLogs"/>.
+        /// It is <c>false</c> if there is no callback to convert logged registers.
+        /// </summary>
+        public bool HandlesDataLogs
+        {
+            get { return _handlesDataLogs && _getValueFromBlock != null; }
+        }
+        /// <summary>
+        /// See definition of <see cref="ITagRecorderInput.GetNumericFromBlock"/>.
+        /// </summary>
+        /// <returns>The converted value, or <see cref="double.NaN"/> if the registers
+        /// could not be converted successfully into a number.</returns>
         public double GetNumericFromBlock(short[] block, int index)
         {
+            if (_getValueFromBlock == null)
+            {
+                return double.NaN;
+            }
             ResultFromPluginDouble result = _getValueFromBlock(new ResultToPluginRegisters(CompletionStatus.Okay, block),
                 index) as ResultFromPluginDouble;
-            return result == null ? double.NaN : result.Value;
+            return result == null || result.Status != CompletionStatus.Okay ? double.NaN : result.Value;
         }
         /// <summary>See definition of <see cref="ITagRecorderInput.GetNumberOfInputRegistersHandled"/>.</summary>
         public int GetNumberOfInputRegistersHandled(ModbusRegisterId[] recorderInputs, int index)
